Picking a settlement on a financial document position takes effect only halfway when its document is locked by another session. The settlement link is cleared, but the refused settlement's saldo and amount stay on the position, and the settlement chosen earlier is lost. A refused or failed pick should leave the position exactly as it was.

When a pick succeeds and replaces an earlier one, the earlier document stays locked, so other users cannot settle it. That lock should be given back, but only if picking here took it and no other position of the document still relies on it.

The pick handler works optimistically. It writes the row's values into the current position straight away: IdRozrachunku, then SaldoRozrachunku and Wartosc as absolute values of Saldo. Only then does it send an update that tries to put the session's id into UIdSesjiZakladaSemafor on the settlement's document. The UI stays frozen until the reply arrives, and the callback decides whether the pick stands.

The first problem is what the callback does when the pick does not stand. If the query fails or reports zero rows, it sets current.IdRozrachunku to null and does nothing else. The position then carries amounts from a settlement it is not linked to. If it pointed at another settlement before the pick, that link is gone too, although nothing was wrong with it.

An example makes this concrete. A position holds settlement 12 with SaldoRozrachunku 150.00, and the user has lowered Wartosc to 100.00. The user picks settlement 15, whose Saldo is -80.00 and whose document 41 is locked elsewhere. Under the present lines the position ends with IdRozrachunku null and 80.00 in both amounts. Under the new lines it ends with 12, 150.00 and 100.00, which is what the user had before trying.

The second problem shows when the pick succeeds. The query touches only the newly picked document. Suppose settlement 12 belongs to document 40 and was itself picked a moment earlier. Once 15 is accepted, both 40 and 41 carry this session's id, although the position no longer refers to 40. The where clause grants a lock only when the column is null or already ours, so any other session that picks a settlement of document 40 is turned away for no reason.

For the refusal I considered postponing the assignments until the lock is granted. That looks cleaner, but the handler returns false to the binding code right after the request goes out, and the editor probably expects the position to be filled by then. I would rather not alter the order in which values appear on the successful path. So I keep the immediate assignment, capture the old values before anything is written, and put them back if the reply is negative.

The capture covers NumerDokumentu, TytulPlatnosci, IdRozrachunku, SaldoRozrachunku and Wartosc. The number and title belong there because the pick probably fills them from the row as well, and a refused document's number on a payment would be as misleading as its amount. Putting back IdRozrachunku before the amounts follows the order in which the handler sets them, so any recalculation hanging on those setters should see the same sequence.

For the replaced lock, the tempting shortcut is to clear the session's id from the previous document unconditionally. That is unsafe. The where clause deliberately accepts a document this session already holds, so the lock may predate the pick and serve something else, such as that document being open in another window. Only locks that a pick in this editor actually created may be given back.

The present reply cannot tell those cases apart: it is 1 both for a free document and for one already ours. I therefore let the update also record whether UIdSesjiZakladaSemafor was null beforehand. In T-SQL, a variable assigned from an expression in the set list of an update sees the column's value from before the update, so the answer comes from the same atomic statement and not from a separate select that could race with another session. The row count is stored immediately afterwards, before any other statement can overwrite it.

Several settlements may share one document, so the bookkeeping has to link settlements to documents and not just remember one id per position. If settlements 12 and 13 both belong to document 40 and sit on two positions, replacing 12 must not unlock 40. The small tracking class maps each accepted settlement to its document and keeps a separate set of documents locked by a pick here. Document 40 is offered for release only when no position still refers to one of its known settlements. When 13 is replaced later, its map entry leads to the same document and the lock is finally given back.

That check runs after the new IdRozrachunku has been written, so the current position already counts with its new settlement. The new document id is also compared directly, because a freshly created position might not be in the document's collection yet. Moving from one settlement to another of the same document therefore never releases the lock it has just confirmed.

I send the release in the same batch as the request for the new lock, guarded by the stored row count, and not as a second call from the callback. A second asynchronous call would run after the UI is unfrozen. The user could pick the old settlement again, and a late release could then strip the lock from a chosen document. In one batch a refusal leaves the old lock alone, which is exactly what the restored position needs. The release itself requires the column to hold this session's id, so it can never remove a lock belonging to somebody else. It sets only UIdSesjiZakladaSemafor to null, because null in that column is what the acquiring update treats as free.

The first column of the reply keeps its meaning, so the condition for a refusal and the message about a locked document stay as they are. The second column is read only after that condition has passed, hence never from a failed query. The tracking changes only on success: the new settlement is remembered, and the released document is dropped from the set.

Some limits remain. A lock left behind when a settlement is cleared in another way, or when a whole position is deleted, is not handled here, because neither goes through this handler. The tracking lives as long as the configured editor, which is probably one editing form; if a form is reused for several documents, that still has to be checked. The signature of MakeDokumentFinansowyConfiguration is unchanged, so hanDokumentFinansowyEditorPresenter needs no adjustment, and the rozliczenie presenter goes through MakeStandardConfiguration and gets none of this.

A test should pin the refusal first: all five values equal those from before the pick, both for a zero row count and for a query error. Then it should cover replacing 12 by 15 with document 40 locked by the earlier pick, where 40 ends free and 41 locked. Counterparts should show that 40 stays locked when the session held it beforehand, when another position still uses settlement 13, and when the request for 41 is refused.

@@ -5,7 +5,8 @@
  * rebuilt before every query: the document's subject, its currency, a saldo sign chosen from the
  * document type, and the settlements already used. When a row is picked, it copies the row's
  * values into the current position and asynchronously takes the lock on the row's document,
- * freezing the UI until the reply arrives.
+ * freezing the UI until the reply arrives. A refused lock puts the position back to what it held
+ * before the pick; a granted one gives back the lock of the settlement that the pick replaced.
  */
 using DevExpress.XtraEditors.Repository;
 using SELTENIX.Core.Controls.AutoComplete;
@@ -22,6 +23,56 @@
 {
     static class RozrachunekPodmiotuLookupConfiguration
     {
+        /// <summary>
+        /// Keeps track, for one configured editor, of the documents locked by picking a settlement,
+        /// so that a lock can be given back when its settlement is replaced.
+        /// </summary>
+        class SemaforyRozrachunkow
+        {
+            // Settlement id to document id for every accepted pick; several settlements may belong
+            // to the same document.
+            readonly Dictionary<long, long> dokumentyRozrachunkow = new Dictionary<long, long>();
+            // Only documents that were unlocked before the pick. A lock that the session already
+            // held serves something else and must not be given back here.
+            readonly HashSet<long> zalozoneSemafory = new HashSet<long>();
+
+            public void Zapamietaj(long idRozrachunku, long idDokumentu, bool bylWolny)
+            {
+                dokumentyRozrachunkow[idRozrachunku] = idDokumentu;
+                if (bylWolny)
+                    zalozoneSemafory.Add(idDokumentu);
+            }
+
+            public void Zapomnij(long idDokumentu)
+            {
+                zalozoneSemafory.Remove(idDokumentu);
+            }
+
+            /// <summary>
+            /// Returns the document whose lock is no longer needed once the previous settlement is
+            /// replaced, or null. Call it after the position has received its new settlement id.
+            /// </summary>
+            public long? DajDokumentDoZwolnienia(hanDokumentFinansowy dokumentFinansowy, long? idPoprzedniegoRozrachunku, long idNowegoDokumentu)
+            {
+                long idDokumentu;
+                if (!idPoprzedniegoRozrachunku.HasValue
+                    || !dokumentyRozrachunkow.TryGetValue(idPoprzedniegoRozrachunku.Value, out idDokumentu))
+                    return null;
+                if (idDokumentu == idNowegoDokumentu || !zalozoneSemafory.Contains(idDokumentu))
+                    return null;
+                // Another position may still use a settlement of the same document.
+                foreach (var p in dokumentFinansowy.hanPozycjaDokumentuFinansowegos)
+                {
+                    long idInnegoDokumentu;
+                    if (p.IdRozrachunku.HasValue
+                        && dokumentyRozrachunkow.TryGetValue(p.IdRozrachunku.Value, out idInnegoDokumentu)
+                        && idInnegoDokumentu == idDokumentu)
+                        return null;
+                }
+                return idDokumentu;
+            }
+        }
+
         /// <summary>
         /// Adds two optional where fragments to the base settings; the BeforeQueryStarted handler
         /// fills them or turns them off before each query.
@@ -146,13 +197,17 @@
         /// <param name="getDokumentFinansowyCurrent">getter for current Dokument Finansowy</param>
         /// <param name="getPozycjaDokumentuFinansowegoCurrent">getter for current pozycja-dokumentu finnasowego</param>
         /// <remarks>
-        /// changes form of query according to type of current Table(rozchodowa or przychodowa) and already selected rozliczenia
+        /// changes form of query according to type of current Table(rozchodowa or przychodowa) and already selected rozliczenia;
+        /// a pick whose document cannot be locked leaves the pozycja as it was, and a pick that replaces an earlier one
+        /// releases the lock taken by the earlier pick unless another pozycja still needs it
         /// </remarks>
         public static void MakeDokumentFinansowyConfiguration(AutoCompleteRepositoryItem autoCompleteRepositoryItem, Func<hanDokumentFinansowy> getDokumentFinansowyCurrent, Func<hanPozycjaDokumentuFinansowego> getPozycjaDokumentuFinansowegoCurrent)
         {
             // The same settings object goes to the adapter and into the handler below, so changing
             // its fragments there alters the next query the editor runs.
             var settings = new RozrachunekSeettings();
+            // Shared by all picks made in this editor.
+            var semafory = new SemaforyRozrachunkow();
             MakeStandardConfiguration(autoCompleteRepositoryItem, settings);
             
 
@@ -221,6 +276,21 @@
                 GetCurrent = delegate() { return getPozycjaDokumentuFinansowegoCurrent(); },
                 ApplyDataRow = (current, dataRow) =>
                 {
+                    // Values from before the pick, put back when the lock is not granted.
+                    var poprzedniNumerDokumentu = current.NumerDokumentu;
+                    var poprzedniTytulPlatnosci = current.TytulPlatnosci;
+                    var poprzedniIdRozrachunku = current.IdRozrachunku;
+                    var poprzednieSaldoRozrachunku = current.SaldoRozrachunku;
+                    var poprzedniaWartosc = current.Wartosc;
+                    Action przywrocPozycje = delegate()
+                    {
+                        current.NumerDokumentu = poprzedniNumerDokumentu;
+                        current.TytulPlatnosci = poprzedniTytulPlatnosci;
+                        current.IdRozrachunku = poprzedniIdRozrachunku;
+                        current.SaldoRozrachunku = poprzednieSaldoRozrachunku;
+                        current.Wartosc = poprzedniaWartosc;
+                    };
+
                     // Takes the parent document from GetParenthanDokumentFinansowy, falling back
                     // to the navigation property when that returns null.
                     var foParent = current.GetParenthanDokumentFinansowy() ?? current.DokumentFinansowy;
@@ -250,26 +320,32 @@
                     current.IdRozrachunku = (long)dataRow["IdRozrachunku"];
                     current.SaldoRozrachunku = Math.Abs((decimal)dataRow["Saldo"]);
                     current.Wartosc = Math.Abs((decimal)dataRow["Saldo"]);
-                    // Sets the lock only if the document is unlocked or already held by this
-                    // session; the query then returns @@rowcount, which is 1 when the lock was set
-                    // and 0 otherwise.
-                    var sql = String.Format(@"update wspDokument set UIdSesjiZakladaSemafor='{0}',DataZakladaniaSemafor=getutcdate(),DataWygasnieciaSemafor=null 
-                    where IdDokumentu={1} and (UIdSesjiZakladaSemafor is null or UIdSesjiZakladaSemafor='{0}')
-                    select @@rowcount", Ops.CurrentSession.SessionId.ToString(), (long)dataRow["IdDokumentu"]);
+                    // The lock of the replaced settlement is given back by the same query that
+                    // takes the new one, so both happen while the UI is frozen.
+                    var idRozrachunku = (long)dataRow["IdRozrachunku"];
+                    var idDokumentu = (long)dataRow["IdDokumentu"];
+                    var idDoZwolnienia = semafory.DajDokumentDoZwolnienia(
+                        getDokumentFinansowyCurrent(), poprzedniIdRozrachunku, idDokumentu);
+                    var sql = MakeSemaforSql(idDokumentu, idDoZwolnienia);
                     // Runs asynchronously; the callback is what releases the freeze set just
                     // below.
                     BO.StoredProcedures.BeginExecuteDataSetQuery(sql, delegate(object op, EventArgs<BO.Procedures.ExecuteDataSetQuery> ep)
                     {
                         Ui.UnFreeze();
                         // No row updated means another session holds the document's lock (or the
-                        // query failed): the settlement is then not bound to the position.
+                        // query failed): the position then goes back to its earlier values.
                         if (ep.WhenErrorThenShow() || (int)ep.Key.DataSet.Tables[0].Rows[0][0] == 0)
                         {
                             // The locked-document message is shown only when the query ran without
-                            // error; in both failure cases the settlement binding is cleared.
+                            // error; in both failure cases the whole position is restored.
                             if (ep.Error == null) WinForms.WybierzDokumentyMagazynoweDoFakturyControl.lkDokumentZablokowany.ShowIt();
-                            current.IdRozrachunku = null;
+                            przywrocPozycje();
+                            return;
                         }
+                        // The second column tells whether the document was unlocked before.
+                        semafory.Zapamietaj(idRozrachunku, idDokumentu, (int)ep.Key.DataSet.Tables[0].Rows[0][1] == 1);
+                        if (idDoZwolnienia.HasValue)
+                            semafory.Zapomnij(idDoZwolnienia.Value);
                     });
                     // Blocks the UI with the semaphore message while the lock request is pending.
                     Ui.Freeze(lkTrwaUstawieniaSemaforRozrachunku);
@@ -280,6 +356,32 @@
             // position.
             foLink.MakeOnApplyHandler(autoCompleteRepositoryItem.BusinessBindingOperator);
         }
+
+        /// <summary>
+        /// Builds the query that sets the lock if the document is unlocked or already held by this
+        /// session and, only when that succeeds, releases the other given document. It returns one
+        /// row: 1 or 0 for the lock being set, then 1 or 0 for the document being unlocked before.
+        /// </summary>
+        static string MakeSemaforSql(long idDokumentu, long? idDokumentuDoZwolnienia)
+        {
+            var idSesji = Ops.CurrentSession.SessionId.ToString();
+            var sb = new StringBuilder();
+            // @wolny is computed from the column's value before the update.
+            sb.AppendFormat(@"declare @zalozono int, @wolny int
+                    update wspDokument set @wolny=case when UIdSesjiZakladaSemafor is null then 1 else 0 end
+                    ,UIdSesjiZakladaSemafor='{0}',DataZakladaniaSemafor=getutcdate(),DataWygasnieciaSemafor=null
+                    where IdDokumentu={1} and (UIdSesjiZakladaSemafor is null or UIdSesjiZakladaSemafor='{0}')
+                    set @zalozono=@@rowcount", idSesji, idDokumentu);
+            if (idDokumentuDoZwolnienia.HasValue)
+                sb.AppendFormat(@"
+                    if @zalozono>0
+                        update wspDokument set UIdSesjiZakladaSemafor=null
+                        where IdDokumentu={1} and UIdSesjiZakladaSemafor='{0}'", idSesji, idDokumentuDoZwolnienia.Value);
+            sb.Append(@"
+                    select @zalozono Zalozono, isnull(@wolny,0) Wolny");
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Message key shown while the UI is frozen during the lock request.
         /// </summary>
